The checks for picking a picture, taking a picture and storage access each cover several permissions at once, but the rationale callback gets no argument. When one permission is refused, the app can only show a generic text that lists everything, and the user has to guess which switch to flip in the settings. Callers of these three checks should be able to supply a rationale that is told which permissions are still not granted, so the message can name them. Existing calls with a parameterless rationale, or none, must compile and behave as they do now.

The three checks I care about are the ones that bundle permissions. Picking and taking a picture both ask for Camera and Photos plus either Media or the StorageRead and StorageWrite pair, and the storage check asks for Media or that same pair. All of them return one boolean and accept one optional rationale of type Func<Task<bool>>.

The gap is at the point where the rationale is awaited. It is called as rationale() with nothing passed in, and if it returns true, AppInfo.ShowSettingsUI() opens the settings page. At that moment the method has a toRequest list at hand, which by its name and use should be the permissions that did not come back granted. That knowledge is dropped just when the app has to explain itself to the user.

Take picking a picture on Android 13 where Photos and Media are granted and Camera is refused. Today the call ends in rationale(), so the dialog can only say that camera, photo or media access may be missing. With the new form the callback receives a list with a single Camera instance, and the app can say that the camera is the problem. The returned boolean is false in both cases.

A second case is Android 12 with Camera and StorageWrite refused. The present lines again call rationale() with no argument. The new lines pass a list with Camera first and StorageWrite second, provided the list keeps the order in which the permissions were handed in, which I expect from a pass that goes through them one by one. StorageRead and Photos are absent because they are granted.

The obvious move would be to change the type of the existing rationale parameter, but that breaks every caller that passes a parameterless lambda. These methods are public and static, so I have to assume there are such callers. I therefore keep the present signatures and add an overload of each of the three methods.

Overloads next to optional parameters need care. If the new callback sat in the second position, a call such as IsStoragePermissionGrantedAsync(true, null) would become ambiguous, since null converts to either delegate type. So the callback comes first and is required, and request follows with its default of true. A first argument of type bool can never bind to the new form, and a call without any callback cannot either. I also name the parameter missingRationale, so a call that writes rationale: by name still finds only the old method.

For the element type I use BasePlatformPermission. Strings would be easy to print, but callers would then compare type names by hand, and a typo would go unnoticed. With instances they can write a plain type test against Camera or Media and choose their own localised text. It is also the type the private method already takes, so no new vocabulary is introduced. The result goes out as an IReadOnlyList, made with ToList from toRequest, so the callback gets a snapshot and not the working list itself.

Another option would be a separate query that returns the missing permissions. I decide against it because a caller would have to run it after the check, and the state could have changed between the two. It would also need its own answer to the question of prompting. The callback already fires at the right moment, after the check has concluded that something is missing, so handing over the list there is the smaller step.

Internally I want one flow and not two. The private async method takes the richer delegate, and a thin private overload accepts the parameterless one and wraps it in a lambda that ignores the list. A null rationale has to stay null through that wrapper. If it were wrapped regardless, the rationale != null test would pass and the lambda would then fail on a null delegate. The wrapper therefore only builds the lambda when there is something to call.

The new overloads need the same permission sets as the old ones, and the platform branch already stands in three methods. Copying it three more times would invite the sets to drift apart, so that a picture check with one kind of rationale asks for something different from the other. I move the Android 13 decision into one private helper for storage, and a second helper puts Camera and Photos in front of it. On Android 13 or later that gives Camera, Photos, Media; elsewhere it gives Camera, Photos, StorageRead, StorageWrite. Those are the same types in the same order as the present branches produce.

Some behaviour follows from where the callback sits. If everything is granted, the rationale is not invoked, so it never sees an empty list through this path. If request is false, the list should hold whatever the status check alone found missing, because no prompt has been shown by then; I take that from the role of request and would confirm it in a test. On an unknown platform the check reports nothing missing, so neither form of the callback should run there.

The call still does not look again after the settings page opens. A user who follows the hint and flips the switch gets false from this call and has to start the action again. Re-checking would mean waiting for the app to come back to the foreground, which is a separate matter, and the better message is useful without it. The check methods that take a single permission stay as they are too, since their callers already know which one is missing.

A test should first pin down compatibility: calls with no argument, with true and null, with a parameterless lambda and with a named rationale must all compile against the old signatures. Beyond that, a device or platform test should refuse one permission of a bundle and assert that the list contains exactly that type. A further case refuses two and checks their order, and one more grants all and asserts that the callback does not run. It is also worth asserting that true from the new callback opens the settings and false does not.

In the documentation, the summary of the private method gains a sentence saying what the rationale receives, and each new overload explains its callback and what returning true does. The comment about Android 13 moves along with the branch into the storage helper, so the reason for the split stands where the decision is made. No new import should be needed, because List, Func and the LINQ calls are all in use already.

@@ -84,16 +84,18 @@
         /// <returns>Boolean if all permissions are granted.</returns>
         public static Task<bool> IsPickPicturePermissionGrantedAsync(bool request = true, Func<Task<bool>>? rationale = null)
         {
-            // Android 13 and later use the Media permission in place of the storage read and write
-            // pair.
-            if (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13)
-            {
-                return ArePermissionsGrantedAsync(request, rationale, new Camera(), new Photos(), new Media());
-            }
-            else
-            {
-                return ArePermissionsGrantedAsync(request, rationale, new Camera(), new Photos(), new StorageRead(), new StorageWrite());
-            }
+            return ArePermissionsGrantedAsync(request, rationale, GetPicturePermissions());
+        }
+
+        /// <summary>
+        /// Get pick picture permission status with a rationale that is told what is missing.
+        /// </summary>
+        /// <param name="missingRationale">Invocation with the not granted permissions. Return true to open the settings.</param>
+        /// <param name="request">If already granted ignore request.</param>
+        /// <returns>Boolean if all permissions are granted.</returns>
+        public static Task<bool> IsPickPicturePermissionGrantedAsync(Func<IReadOnlyList<BasePlatformPermission>, Task<bool>> missingRationale, bool request = true)
+        {
+            return ArePermissionsGrantedAsync(request, missingRationale, GetPicturePermissions());
         }
 
         /// <summary>
@@ -104,14 +106,18 @@
         /// <returns>Boolean if all permissions are granted.</returns>
         public static Task<bool> IsTakePicturePermissionGrantedAsync(bool request = true, Func<Task<bool>>? rationale = null)
         {
-            if (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13)
-            {
-                return ArePermissionsGrantedAsync(request, rationale, new Camera(), new Photos(), new Media());
-            }
-            else
-            {
-                return ArePermissionsGrantedAsync(request, rationale, new Camera(), new Photos(), new StorageRead(), new StorageWrite());
-            }
+            return ArePermissionsGrantedAsync(request, rationale, GetPicturePermissions());
+        }
+
+        /// <summary>
+        /// Get take picture permission status with a rationale that is told what is missing.
+        /// </summary>
+        /// <param name="missingRationale">Invocation with the not granted permissions. Return true to open the settings.</param>
+        /// <param name="request">If already granted ignore request.</param>
+        /// <returns>Boolean if all permissions are granted.</returns>
+        public static Task<bool> IsTakePicturePermissionGrantedAsync(Func<IReadOnlyList<BasePlatformPermission>, Task<bool>> missingRationale, bool request = true)
+        {
+            return ArePermissionsGrantedAsync(request, missingRationale, GetPicturePermissions());
         }
 
         /// <summary>
@@ -122,14 +128,18 @@
         /// <returns>Boolean if both permissions are granted.</returns>
         public static Task<bool> IsStoragePermissionGrantedAsync(bool request = true, Func<Task<bool>>? rationale = null)
         {
-            if (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13)
-            {
-                return ArePermissionsGrantedAsync(request, rationale, new Media());
-            }
-            else
-            {
-                return ArePermissionsGrantedAsync(request, rationale, new StorageRead(), new StorageWrite());
-            }
+            return ArePermissionsGrantedAsync(request, rationale, GetStoragePermissions());
+        }
+
+        /// <summary>
+        /// Get storage permission status with a rationale that is told what is missing.
+        /// </summary>
+        /// <param name="missingRationale">Invocation with the not granted permissions. Return true to open the settings.</param>
+        /// <param name="request">If already granted ignore request.</param>
+        /// <returns>Boolean if all storage permissions are granted.</returns>
+        public static Task<bool> IsStoragePermissionGrantedAsync(Func<IReadOnlyList<BasePlatformPermission>, Task<bool>> missingRationale, bool request = true)
+        {
+            return ArePermissionsGrantedAsync(request, missingRationale, GetStoragePermissions());
         }
 
         /// <summary>
@@ -157,9 +167,10 @@
 
         /// <summary>
         /// Returns true only when every given permission is granted. An empty list is never served
-        /// from the cache and still runs the full check.
-        /// </summary>
-        private static async Task<bool> ArePermissionsGrantedAsync(bool request, Func<Task<bool>>? rationale, params BasePlatformPermission[] permissions)
+        /// from the cache and still runs the full check. The rationale receives the permissions
+        /// that are still not granted.
+        /// </summary>
+        private static async Task<bool> ArePermissionsGrantedAsync(bool request, Func<IReadOnlyList<BasePlatformPermission>, Task<bool>>? rationale, params BasePlatformPermission[] permissions)
         {
             // Allow settings-change if 'grant' contains at least one permission which is not checked
             bool granted = permissions.Any() && permissions.All(p => grants.Contains(p.GetType().Name));
@@ -192,10 +203,12 @@
                     // to the app settings. The result of this call is not re-checked here.
                     if (!granted && rationale != null)
                     {
+                        IReadOnlyList<BasePlatformPermission> missing = toRequest.ToList();
+
                         await DeviceEx.InvokeOnMainThreadAsync(
                             new Func<Task>(async () =>
                             {
-                                if (await rationale())
+                                if (await rationale(missing))
                                 {
                                     AppInfo.ShowSettingsUI();
                                 }
@@ -228,6 +241,45 @@
             return granted;
         }
 
+        /// <summary>
+        /// Runs the check with a rationale that does not care which permissions are missing.
+        /// </summary>
+        private static Task<bool> ArePermissionsGrantedAsync(bool request, Func<Task<bool>>? rationale, params BasePlatformPermission[] permissions)
+        {
+            Func<IReadOnlyList<BasePlatformPermission>, Task<bool>>? missingRationale = null;
+
+            // Without a rationale nothing may be invoked, so null has to stay null.
+            if (rationale != null)
+            {
+                missingRationale = _ => rationale();
+            }
+
+            return ArePermissionsGrantedAsync(request, missingRationale, permissions);
+        }
+
+        /// <summary>
+        /// Permissions needed to pick or take a picture, in the order they are prompted.
+        /// </summary>
+        private static BasePlatformPermission[] GetPicturePermissions()
+        {
+            return new BasePlatformPermission[] { new Camera(), new Photos() }.Concat(GetStoragePermissions()).ToArray();
+        }
+
+        /// <summary>
+        /// Permissions needed to read and write storage on the current platform.
+        /// </summary>
+        private static BasePlatformPermission[] GetStoragePermissions()
+        {
+            // Android 13 and later use the Media permission in place of the storage read and write
+            // pair.
+            if (Device.RuntimePlatform == Device.Android && DeviceInfo.Version.Major >= 13)
+            {
+                return new BasePlatformPermission[] { new Media() };
+            }
+
+            return new BasePlatformPermission[] { new StorageRead(), new StorageWrite() };
+        }
+
         private static async Task<IList<T>> CheckPermissionsAsync<T>(bool request, IEnumerable<T> permissions) where T : BasePlatformPermission
         {
             // An unknown platform reports nothing missing, so all permissions are treated as
